Code that starts a script command has no way to learn when that command is done. Finishing only moves the command's block to its next line, and a command running as part of a multiple process does not even do that: it just clears its flag. Outside code should be able to ask to be told, once, when a particular run of a command finishes, in both modes, while the command's arguments and block are still in place. Commands are pooled, so interest in one run must never carry over to the next. Commands nobody watches must behave exactly as today.

FinishCommand is the single point where a command declares its work over, and today it has one possible effect on the outside: if IsInMultipleProcess is false it calls TodoNextLine on the block. If the flag is true, the call only sets it back to false. So for a command in a multiple process, the end of the work leaves no trace except a public bool that has flipped. Work may end later from a timer or a callback, so whoever started the command would have to poll that bool.

The class already owns this moment, so the notification belongs here. I want an event, Finished, that passes the command itself. The alternative the code suggests is overriding FinishCommand, which is virtual, but that helps only the command's own type, not the code that holds an instance. Another route is a new hook on CommandBlock, but the block is exactly what gets bypassed in the multiple process case. An event on the command covers both modes and leaves the signature of FinishCommand alone.

Order matters in the normal mode. CommandBlock releases its current command, and TodoNextLine probably leads there, so by the time that call returns the instance may have had its Args cleared and its Block set to null. The next line may also have started, or even finished, already. Listeners therefore have to run before the block advances. That keeps notifications in script order and lets a listener read the arguments of the run it asked about.

The multiple process mode needs a different order. The block is not advanced there, so a listener may well be the owner that releases the command. Once released, the instance can be taken from the pool again, and clearing IsInMultipleProcess after that would wipe a flag that belongs to the new run. So in that branch I clear the flag first, notify last, and touch nothing on the instance afterwards. In the normal branch a listener must not release the command, because Block would then be null and the script would stop at that line; the event's comment has to say so.

Take a command with one listener. With IsInMultipleProcess false, the present lines call TodoNextLine and set the flag to false, and nobody else hears about it; the new ones call the listener, then TodoNextLine, then set the flag to false. With the flag true, the present lines do nothing but set it to false; the new ones set it to false and then call the listener. With no listener at all, both cases reduce to what happens now.

A subscription has to last for one run only. I detach the listeners before invoking them, so a second FinishCommand on the same run notifies nobody, though it still advances the block as it does today. Reset drops them too, so a command released before it finishes stays silent, which I think is right: it was abandoned, not finished. Init also clears them, for the same reason it releases leftover arguments: a reused instance may still carry state from its last run. The consequence is that callers subscribe after Init, and the comment states that.

Two limits are worth accepting. An exception in a listener propagates out of FinishCommand, and in the normal mode it keeps the block from advancing; swallowing it would hide a script fault. Also, a subclass that overrides FinishCommand notifies only if it calls the base method. ShowBubbleCommand does call it, but the other overrides still have to be checked.

Tests should pin down that a listener is called once in each mode, that in the normal mode it sees Block and Args intact and runs before the block moves on, and that in the multiple process mode it sees the flag already false and the block is not advanced. They should also check that finishing twice notifies once, and that a listener left on a command that is released or initialized again is never called for the later run.

@@ -1,9 +1,9 @@
 /*
  * Base lifecycle for pooled script commands. Init copies a fresh set of arguments and binds the
- * command to its CommandBlock. HandleCommand does the work, and FinishCommand tells the block to
- * move on. Release resets the instance and returns it to UUIDObjectPool. Subclasses override
- * HandleCommand and call FinishCommand when their work ends, which may happen later from a timer
- * or a callback.
+ * command to its CommandBlock. HandleCommand does the work, and FinishCommand notifies the
+ * Finished listeners and tells the block to move on. Release resets the instance and returns it
+ * to UUIDObjectPool. Subclasses override HandleCommand and call FinishCommand when their work
+ * ends, which may happen later from a timer or a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         protected string CodeId = string.Empty;
 
         /// <summary>
+        /// Raised once when the current run finishes, also when IsInMultipleProcess is set.
+        /// Subscribe after Init: Init, Reset and the notification itself all drop the listeners,
+        /// so none of them outlives one run of a pooled instance. A command released before it
+        /// finishes does not raise it. Unless the command runs in a multiple process, a listener
+        /// must not release it, because the block still has to move on.
+        /// </summary>
+        public event Action<BaseCommand> Finished;
+
+        /// <summary>
         /// One shared DoNothingCommand instance, built once when the class is first used.
         /// </summary>
         public static BaseCommand DefaultCommand { get; } = new DoNothingCommand();
@@ -38,6 +47,8 @@
             
             CommandID = CurrentCommandID++;
             Block = block;
+            // Listeners belong to a single run, like the arguments below.
+            Finished = null;
             // Instances are pooled, so a reused command may still hold arguments from its last
             // run; those are released before the new ones are added.
             if (Args != null)
@@ -87,12 +98,30 @@
         public virtual void FinishCommand()
         {
             // When IsInMultipleProcess is set, this call does not advance the block.
-            if (!IsInMultipleProcess)
+            if (IsInMultipleProcess)
             {
-                Block?.TodoNextLine();
+                // Cleared before the listeners run: one of them may release this instance, and
+                // from then on the flag can belong to another run.
+                IsInMultipleProcess = false;
+                NotifyFinished();
+                return;
             }
+            // Listeners run before the block moves on, while Args and Block still belong to
+            // this run.
+            NotifyFinished();
+            Block?.TodoNextLine();
             // 重置标志为下一个 Command 做准备
             IsInMultipleProcess = false;
+        }
+
+        /// <summary>
+        /// Detaches the listeners before calling them, so finishing twice notifies only once.
+        /// </summary>
+        private void NotifyFinished()
+        {
+            var finished = Finished;
+            Finished = null;
+            finished?.Invoke(this);
         }
 
         public virtual void Release()
@@ -115,6 +144,7 @@
             }
             Args.Clear();
             Block = null;
+            Finished = null;
             IsInMultipleProcess = false;
         }
 
